The name/value language lists for a market and for static pages carry only the language name as the visible half of each pair. When two rows share a name, such as British and American English, the list holds two identical names, and a person picking from it cannot tell which is which. Callers should be able to ask the manager to mark such repeated names with their culture, or with the row ID where no culture is available. Names that occur once stay plain, and callers who do not ask get exactly the lists they get today.

The three list methods, GetLanguageCultureByMarketId, GetLanguageByMarketId and GetLanguageByStaticPages, all flatten a DataTable the same way. Each walks the rows and adds a pair whose key is row["LanguageName"].ToString() and whose value is either the culture or the ID. The key is never anything but the bare name.

The code already knows that names can repeat. The comment in the culture loop says duplicate names stay as separate pairs because a List is built rather than a dictionary. So no row is lost, but the surviving keys are identical. A list of pairs like this is most likely bound to a drop-down with the key as its text, and there the user sees the same word twice with nothing to choose by.

Take a market whose rows are English with culture en-GB and ID 1, English with culture en-US and ID 4, and Hindi with culture hi-IN and ID 2. Today GetLanguageByMarketId gives English paired with "1", English paired with "4", and Hindi paired with "2". The culture that would settle the matter is in the same result, because GetLanguageCultureByMarketId reads it from the same procedure. It simply never reaches the key.

A caller could work around this by calling both market methods and matching them up by position, but that relies on two separate fetches returning rows in the same order. It is also no help for static pages, which have no culture counterpart. The manager holds the rows while it builds the names, so this is the right place to do it.

The new behaviour has to be something callers ask for. Existing callers compare the keys of the static-page list with exact names such as English and Hindi, and others may look a language up by its key. Changing the text for everybody would break any such lookup in a market with a repeated name. So I want a switch that is false unless set.

I choose a public property on the manager, AppendCultureToRepeatedNames, rather than an extra argument on each of the three methods. The class already works with a flag of this kind: its Get wrappers set AppendGetSetAfterProcName before delegating. A property leaves all three signatures exactly as they are, which matters if anything binds to these methods by name and parameters. It also means one setting covers every name/value list a given manager instance returns, and a screen is likely to want that consistency.

Marking every name would be simpler, since it needs no look at the other rows. It would also turn Hindi into "Hindi (hi-IN)" for no benefit, and most markets probably have no repeated names at all. I mark only names that occur more than once in the result at hand. That takes a first pass over the rows before the loop that builds the pairs, because the first English has to be marked as well as the second, and when the loop reaches it the second has not been met yet.

With the switch on, the same three rows give "English (en-GB)" paired with "1", "English (en-US)" paired with "4", and "Hindi" paired with "2". GetLanguageCultureByMarketId gives the same three keys with the cultures as values. With the switch off, the set of repeated names comes back empty without a row being read, so each key is the stored name, as it is now.

The static-page list needs more care. Its loop reads LanguageName and ID, and nothing there shows that its procedure returns LanguageCulture too. Indexing a DataRow by a column that does not exist throws, so the helper first asks the table whether the column is present. If it is missing, or the culture is null or blank, the row ID goes in the brackets instead. Two static-page rows named English with IDs 1 and 4 then read "English (1)" and "English (4)". That is less friendly than a culture but still tells them apart. Whether that procedure does return the culture still has to be checked; if it does, the better label appears with no further work.

The ID is a safe fallback in all three methods. The static-page loop and GetLanguageByMarketId both read that column already, and the culture method runs the same procedure as GetLanguageByMarketId. The helper only touches the column for a repeated name that has no culture.

Some cases remain. If two rows share both name and culture, both get the same label and still read alike; at that point the data itself holds the language twice, and I would rather leave that to be seen than invent a third marker. Names are compared exactly, so "English" and "english" count as different and both stay plain, which is reasonable because they do differ on screen. Pair values, the number of pairs and their order do not depend on the switch.

The null and zero-row check stays in front of everything new. The repeated names are worked out inside that block, so a null table never reaches the helper and the empty list is still returned. The two calls to GetDataTable before it are a separate question, and I leave them alone. GetLanguageByMarketIdPS hands back its DataTable unmapped, so the switch has no bearing on it, and its comment should say so, lest someone expect otherwise.

Several comments need to follow the behaviour. The culture method's summary says each pair is LanguageName mapped to LanguageCulture, and GetLanguageByMarketId's describes the plain language name paired with "3"; both need the exception for repeated names. The remark on duplicates inside the culture loop stays true, but should point to the switch. GetLanguageByStaticPages has no summary at all, and since its label can fall back to the ID, it deserves one. The note at the top of the source should mention the option as well.

Tests should pin both sides of the switch. With it unset, a market with two rows named English must still give two plain English keys. With it set, both must carry their own culture, a single Hindi beside them must stay plain, and the values must match the unset run pair by pair. A static-page case with a repeated name should check that the two keys differ, and a page with no rows should still give an empty list with the switch on. A repeated name with a blank culture should show the ID in brackets.

@@ -4,7 +4,8 @@
  * AppendGetSetAfterProcName to true before delegating to the base class. The market-based methods
  * bind @MarketId, plus @ParentId for static pages, to a stored procedure command. They then fetch
  * a DataTable and flatten each row into a name/value pair. When no rows come back, those lists are
- * returned empty, not null.
+ * returned empty, not null. Setting AppendCultureToRepeatedNames makes those lists tell apart
+ * languages that share a name; it is off by default.
  */
 using System.Collections.Generic;
 using PMSBL.Entity;
@@ -23,6 +24,14 @@
     {
         public LanguageManager() { }
 
+        /// <summary>
+        /// When true, the name/value lists add the culture to every language name that occurs more
+        /// than once in the same result, so two "English" rows read "English (en-GB)" and
+        /// "English (en-US)". The row ID is used where no culture is available. Names that occur
+        /// once are left alone. The default is false, which returns every name as stored.
+        /// </summary>
+        public bool AppendCultureToRepeatedNames { get; set; }
+
         #region Get
 
         /// <summary>
@@ -45,7 +54,8 @@
         }
         /// <summary>
         /// Each pair is LanguageName mapped to LanguageCulture. GetLanguageByMarketId calls the
-        /// same procedure but pairs the name with the row ID instead.
+        /// same procedure but pairs the name with the row ID instead. Repeated names are marked
+        /// when AppendCultureToRepeatedNames is true.
         /// </summary>
         public List<KeyValuePair<string, string>> GetLanguageCultureByMarketId(byte marketID)
         {
@@ -63,11 +73,12 @@
             // A null table or zero rows skips the loop and returns the empty list.
             if (result != null && result.Rows.Count > 0)
             {
+                HashSet<string> repeatedNames = GetRepeatedNames(result);
                 foreach (DataRow row in result.Rows)
                 {
                     // Duplicate language names stay as separate pairs, because a List is built
-                    // rather than a dictionary.
-                    languageLCIDList.Add(new KeyValuePair<string, string>(row["LanguageName"].ToString(), row["LanguageCulture"].ToString()));
+                    // rather than a dictionary. AppendCultureToRepeatedNames tells them apart.
+                    languageLCIDList.Add(new KeyValuePair<string, string>(GetPairName(row, repeatedNames), row["LanguageCulture"].ToString()));
                 }
             }
             return languageLCIDList;
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// The value of each pair is the row's ID as a string, so a row with ID 3 gives the
-        /// language name paired with "3".
+        /// language name paired with "3". Repeated names are marked when
+        /// AppendCultureToRepeatedNames is true.
         /// </summary>
         public List<KeyValuePair<string, string>> GetLanguageByMarketId(byte marketID)
         {
@@ -93,13 +105,20 @@
 
             if (result != null && result.Rows.Count > 0)
             {
+                HashSet<string> repeatedNames = GetRepeatedNames(result);
                 foreach (DataRow row in result.Rows)
                 {
-                    languageLCIDList.Add(new KeyValuePair<string, string>(row["LanguageName"].ToString(), row["ID"].ToString()));
+                    languageLCIDList.Add(new KeyValuePair<string, string>(GetPairName(row, repeatedNames), row["ID"].ToString()));
                 }
             }
             return languageLCIDList;
         }
+
+        /// <summary>
+        /// Pairs each language name with the row's ID as a string. When
+        /// AppendCultureToRepeatedNames is true, repeated names are marked with the culture if the
+        /// procedure returns one, and with the row ID otherwise.
+        /// </summary>
         public List<KeyValuePair<string, string>> GetLanguageByStaticPages(byte marketID,int ParentId)
         {
             var languageLCIDList = new List<KeyValuePair<string, string>>();
@@ -116,9 +135,10 @@
 
             if (result != null && result.Rows.Count > 0)
             {
+                HashSet<string> repeatedNames = GetRepeatedNames(result);
                 foreach (DataRow row in result.Rows)
                 {
-                    languageLCIDList.Add(new KeyValuePair<string, string>(row["LanguageName"].ToString(), row["ID"].ToString()));
+                    languageLCIDList.Add(new KeyValuePair<string, string>(GetPairName(row, repeatedNames), row["ID"].ToString()));
                 }
             }
             return languageLCIDList;
@@ -128,7 +148,8 @@
 
         /// <summary>
         /// Takes an int market ID, unlike the byte overloads above. It returns the DataTable from
-        /// dbo.LanguageByMarketGet unmapped, so callers read its columns themselves.
+        /// dbo.LanguageByMarketGet unmapped, so callers read its columns themselves and
+        /// AppendCultureToRepeatedNames has no effect on it.
         /// </summary>
         public DataTable GetLanguageByMarketIdPS(int marketID)
         {
@@ -146,5 +167,58 @@
 
 
         #endregion
+
+        #region Repeated names
+
+        /// <summary>
+        /// Collects the language names that occur more than once in the table. The set is always
+        /// empty while AppendCultureToRepeatedNames is false.
+        /// </summary>
+        private HashSet<string> GetRepeatedNames(DataTable table)
+        {
+            var repeatedNames = new HashSet<string>();
+            if (!this.AppendCultureToRepeatedNames)
+            {
+                return repeatedNames;
+            }
+
+            var seenNames = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string name = row["LanguageName"].ToString();
+                if (!seenNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// Returns the row's language name, followed by its culture in brackets if the name is
+        /// among repeatedNames. The row ID stands in for a missing or blank culture.
+        /// </summary>
+        private static string GetPairName(DataRow row, HashSet<string> repeatedNames)
+        {
+            string name = row["LanguageName"].ToString();
+            if (!repeatedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string mark = string.Empty;
+            // Not every procedure is certain to return the culture column.
+            if (row.Table.Columns.Contains("LanguageCulture"))
+            {
+                mark = row["LanguageCulture"].ToString().Trim();
+            }
+            if (mark.Length == 0)
+            {
+                mark = row["ID"].ToString();
+            }
+            return name + " (" + mark + ")";
+        }
+
+        #endregion
     }
 }
